MonolithHit does too much work for what it shows. Every monolith takes a per-frame callback even when it has never been hit. Each hit looks up the same object ID and shader properties again, and every new healthbar searches the scene for its parent. A destroyed monolith can also leave its red outline animating forever on something nobody sees.

Idle monoliths should cost nothing per frame, hits and healthbar creation should avoid repeated lookups, and destruction should end the outline. Damage, stored health, the pulse on surviving monoliths and the 0.1 s, 1 s and 3 s timings should stay as they are.

The cost that scales worst here is LateUpdate. Unity calls it on every enabled monolith every frame, and for a monolith without a visible bar it only reads healthbarEnabled and returns. Each call is cheap, but it crosses from the engine into managed code, and it is paid for every monolith in the scene for as long as it exists, including the ones nobody ever shoots.

Even with the bar up, most calls do nothing. The body is gated on Time.time passing lastUpdateTick plus updateTickRate, which is 0.1. At 60 frames a second that is 60 calls for at most 10 useful passes. The need is really for a timer that exists only while a bar is shown, so I want the timer to have that lifetime instead of filtering a frame callback.

A coroutine fits. It starts when the bar is shown, waits 0.1 s, and then either ends because healthbarEnabled is false or runs the same two checks as today. Disabling the component to silence LateUpdate looks simpler, but OnDisable also removes the HitEvent and MonolithCollectedEvent listeners, so the monolith would stop hearing hits. InvokeRepeating would work too, but it names its method by string and needs the same start and stop bookkeeping, so it gains nothing.

The check of healthbarEnabled has to come after the wait, not before it. If something hides the bar halfway through a wait, the present LateUpdate does no further work, and the coroutine must not slip in one last pass. If the bar comes back before the wait ends, the same coroutine simply carries on. If it stays hidden, the coroutine clears its handle and finishes, so the next show can start a fresh one. Holding that handle also prevents two tickers running for one monolith.

LateUpdate has a property that a coroutine does not share: it pauses when the component is disabled and resumes when it is enabled. Deactivating the object kills a coroutine, while disabling only the component leaves it running. I therefore stop the ticker in OnDisable and restart it in OnEnable if the bar is still meant to be shown. Starting a coroutine on an inactive object is an error in Unity, so the start helper checks enabled and activeInHierarchy first. A bar requested in that state gets its ticks on the next enable.

Timing shifts slightly inside the existing granularity. The wait uses scaled time, as Time.time does, so pausing the game behaves alike. The pass now runs after Update rather than in LateUpdate, and the 0.1 s steps count from the moment the ticker starts. With the last hit at 5.0 s, the outline is still cleared on the first tick after 6.0 s, both today and afterwards. The comment that says so stays true.

This does not remove the ticks from a damaged monolith. Hiding needs health equal to maxHealth as well as the timeout, so a damaged monolith keeps its bar and keeps ticking about ten times a second. That is the intended display rule and I leave it alone. The saving there is the calls between ticks, while for an untouched monolith it is all of them. One shared WaitForSeconds serves all monoliths, so waiting creates no garbage on each tick.

Next is the hit handler. It compares _event.colliderID with gameObject.GetInstanceID(), and since the handler is registered for HitEvent in general, every listening monolith probably makes that call for every hit in the game, whatever the target. An object's instance ID does not change during its life, so reading it once in Awake is enough. The direct Hit overload has to use the same stored value as the comparison. If it asked the engine again while the handler compared against the field, a call on an object whose Awake has not run yet would carry a real ID, meet zero, and be dropped. With both sides on the field they always agree.

I leave the direct overload building a HitEvent. Skipping that object would save an allocation, but it would assume the constructor only stores its arguments, which still has to be checked in that type. The gain does not justify the assumption here.

The outline code fetches monolithRenderer.material separately for the tween and for the colour, and it passes property names that have to be resolved to IDs on each call. One local for the material and two static property IDs cover that. I do not keep the material in a field. The renderer is public and its material may be replaced elsewhere, and a stale reference would then animate the wrong thing. For the same reason the colour is still written on every hit, not only at the start of a burst. DOFloat keeps its string name because an overload taking an ID depends on the DOTween version, and it runs only once per burst.

The tween ID string is built twice today, once to start the tween and once to kill it. Storing it when the tween starts leaves one build per burst, and it also guarantees that the kill uses exactly the ID the tween was given. The text of the ID does not change, so anything else that addresses the tween by it still finds it.

Destruction is where the outline goes wrong. Take a monolith with health 10, no bar yet, and a hit of strength 10. Health becomes 0, yet today the tween starts with -1 loops and redOutlineTimer becomes true. The only code that clears it sits behind the healthbarEnabled check in LateUpdate, so with the bar off it is never reached, and the tween keeps updating a material on a hidden monolith. With the new lines, health is not above 0 and no outline is active, so nothing starts. With health 20 and two hits of 10, the first hit starts the pulse and the second kills the tween, sets _outline to 0 and resets the flag. This is the one deliberate difference in behaviour. If the monolith is brought back later, it also begins with a clean outline instead of a leftover one.

Creating a bar calls GameObject.Find("unitHealthbars"), a search by name through the scene, on the frame where a monolith is first hit and things are probably busy already. The parent is the same for every monolith, so a static Transform can hold it. Unity's null comparison is true for a destroyed object, so after a scene change the search simply runs again. If the object is missing, the first creation still fails with a null reference, just as it does now. Other code reads health and maxHealth from this component for the bar width and sets mCollider.enabled directly, and none of those members change.

A test should pin down a few things. An untouched monolith has no ticker, and a surviving hit starts exactly one. The outline is still there just before one second after the last hit and gone on the first tick after it. A lethal hit leaves no active tween under the outline ID, whether or not a pulse was running. Disabling and re-enabling a monolith with a visible bar resumes the ticks. A direct Hit lowers health by its strength, and a HitEvent carrying another object's ID changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Handles damage for a monolith. HitEvents aimed at this object while its collider is enabled
  * lower health, store it through Monolith.SetFloat and start a pulsing red outline. The first hit
- * spawns a pooled healthbar, and LateUpdate, every 0.1 s, hides it once health is back at max and
- * the timeout has passed, and clears the outline a second after the last hit. At zero health the
- * monolith is hidden and Monolith.DoFX and StopAnalyzing run.
+ * spawns a pooled healthbar; while it is shown, a coroutine ticking every 0.1 s hides it once health
+ * is back at max and the timeout has passed, and clears the outline a second after the last hit. At
+ * zero health the outline is cleared, the monolith is hidden and Monolith.DoFX and StopAnalyzing run.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using PathologicalGames;
@@ -25,34 +26,61 @@
 	private GameObject healthbar;
 	public UIMonolithHealthbar healthbarScript;
 
-	private float updateTickRate = 0.1f;
-
+	// Shared by all monoliths, so a tick allocates no new wait.
+	private static readonly WaitForSeconds updateTickWait = new WaitForSeconds( 0.1f );
+	private Coroutine updateTick;
+
+	private static readonly int outlineID = Shader.PropertyToID( "_outline" );
+	private static readonly int outlineColorID = Shader.PropertyToID( "_outlineColor" );
+	private string outlineTweenID;
 	private bool redOutlineTimer;
 	private float lastShownOutlineTime;
 
-	private float lastUpdateTick;
+	private static Transform healthbarParent;
+	private int instanceID;
+
+	private void Awake()
+	{
+		instanceID = gameObject.GetInstanceID();
+	}
 	
 	private void OnEnable()
 	{
 		EventManager.instance.AddListener<HitEvent>( Hit );
 		EventManager.instance.AddListener<MonolithCollectedEvent>( Collected );
+		// OnDisable stops the ticks, so a bar that is still shown needs them back.
+		if( healthbarEnabled ){
+			StartUpdateTick();
+		}
 	}
 	
 	private void OnDisable()
 	{
 		EventManager.instance.RemoveListener<HitEvent>( Hit );
 		EventManager.instance.RemoveListener<MonolithCollectedEvent>( Collected );
-	}
-
-	private void LateUpdate()
-	{
-		if ( !healthbarEnabled ){
-			return;
-		}
-
-
-		if( ( Time.time > ( lastUpdateTick + updateTickRate ) ) ){
-			lastUpdateTick = Time.time;
+		if( updateTick != null ){
+			StopCoroutine( updateTick );
+			updateTick = null;
+		}
+	}
+
+	// Ticks only while the healthbar is shown, so an idle monolith has no per-frame callback.
+	private void StartUpdateTick()
+	{
+		if( updateTick == null && enabled && gameObject.activeInHierarchy ){
+			updateTick = StartCoroutine( UpdateTick() );
+		}
+	}
+
+	private IEnumerator UpdateTick()
+	{
+		while( true ){
+			yield return updateTickWait;
+
+			if( !healthbarEnabled ){
+				updateTick = null;
+				yield break;
+			}
 
 			// Hiding needs both the 3 s timeout and health equal to maxHealth, so a damaged
 			// monolith keeps its bar shown.
@@ -63,9 +91,7 @@
 			
 			// E.g. last hit at 5.0 s: the outline is cleared at the first tick after 6.0 s.
 			if( redOutlineTimer && Time.time > lastShownOutlineTime+1f ){
-				DOTween.Kill(monolithRenderer.gameObject.GetInstanceID()+"outlineAttackTween", false);
-				 monolithRenderer.material.SetFloat( "_outline" , 0f);
-				redOutlineTimer = false;
+				ClearOutline();
 			}			
 			
 		}
@@ -76,25 +102,44 @@
 	{
 		// Wraps a direct call as a HitEvent addressed to this object's instance ID, so both paths
 		// go through the same checks.
-		Hit( new HitEvent( _strength, 0f, gameObject.GetInstanceID(), _sender, HitEvent.SenderID.none, _rankingSystem ) );
+		Hit( new HitEvent( _strength, 0f, instanceID, _sender, HitEvent.SenderID.none, _rankingSystem ) );
+	}
+
+	private void ShowOutline()
+	{
+		var outlineMaterial = monolithRenderer.material;
+		// The looping outline tween starts once per burst of hits; later hits only set the colour
+		// again and refresh lastShownOutlineTime.
+		if( !redOutlineTimer ){
+			outlineTweenID = monolithRenderer.gameObject.GetInstanceID()+"outlineAttackTween";
+			outlineMaterial.DOFloat( 0.1f, "_outline", 0.2f ).SetLoops( -1, LoopType.Yoyo).SetId( outlineTweenID );
+			redOutlineTimer = true;
+		}
+		outlineMaterial.SetColor( outlineColorID, new Color( 0.6666667f, 0.23529412f, 0.19607843f ) );
+		lastShownOutlineTime = Time.time;
+	}
+
+	private void ClearOutline()
+	{
+		DOTween.Kill( outlineTweenID, false );
+		monolithRenderer.material.SetFloat( outlineID, 0f );
+		redOutlineTimer = false;
 	}
 
 	private void Hit( HitEvent _event ){
-		if( _event.colliderID == gameObject.GetInstanceID() && mCollider.enabled ){
+		if( _event.colliderID == instanceID && mCollider.enabled ){
 			health-=_event.strength;
 			
 			monolith.SetFloat( "_Health" , health );
 			
 			
 			
-			// The looping outline tween starts once per burst of hits; later hits only refresh
-			// lastShownOutlineTime.
-			if( !redOutlineTimer ){
-				monolithRenderer.material.DOFloat( 0.1f, "_outline", 0.2f ).SetLoops( -1, LoopType.Yoyo).SetId(monolithRenderer.gameObject.GetInstanceID()+"outlineAttackTween");
-			}
-			monolithRenderer.material.SetColor("_outlineColor", new Color( 0.6666667f, 0.23529412f, 0.19607843f ) );
-			lastShownOutlineTime = Time.time;
-			redOutlineTimer = true;
+			// A destroyed monolith is hidden, so its outline must not be left looping.
+			if( health > 0 ){
+				ShowOutline();
+			}else if( redOutlineTimer ){
+				ClearOutline();
+			}
 			
 			
 			if( health <= 0 ){
@@ -138,12 +183,16 @@
 	public void CreateHealthbar(){
 		var healthbarAsset = PoolManager.Pools["UI"].Spawn( PoolManager.Pools["UI"].prefabs["monolithHealthbar"], transform.position, Quaternion.identity );
 		healthbar = healthbarAsset.gameObject;
-		var healthbarUI = GameObject.Find("unitHealthbars");
-		healthbarAsset.SetParent(healthbarUI.transform, false);
+		// Searched by name once for all monoliths, and again only if the parent was destroyed.
+		if( healthbarParent == null ){
+			healthbarParent = GameObject.Find("unitHealthbars").transform;
+		}
+		healthbarAsset.SetParent(healthbarParent, false);
 		healthbarScript = healthbarAsset.GetComponent<UIMonolithHealthbar>();
 		// Hands the bar this object's collider and MonolithHit.
 		healthbarScript.Activate( this.mCollider, this.GetComponent<MonolithHit>() );
 		healthbarEnabled = true;
+		StartUpdateTick();
 		healthbarTime = Time.time+healthbarTimeout;
 	}
 
@@ -153,6 +202,9 @@
 		}
 		healthbar.SetActive(_enabled);
 		healthbarEnabled = _enabled;
+		if( _enabled ){
+			StartUpdateTick();
+		}
 		healthbarTime = Time.time+healthbarTimeout;
 	}
 
